A row of the unallocated project amounts report carries the account amount and the unallocated amount, and nothing more about allocation. Anyone who wants the allocated part, the share still open, or whether a row is finished has to work it out from two raw doubles, where a stray fraction of a cent can make a settled row look open. There is also no way to total rows. Let each row answer these questions to the cent, credits included, and let rows be subtotalled per project and account. Existing values and row equality must stay as they are.

The row class holds two figures that matter to a reader of this report, m_dAmount and m_dUnalloc, and exposes them as AcctAmount and UnallocAmount. UnallocAmount is a plain get and set over its field. The report exists to show what has not been allocated, yet the row cannot say how much has been, what proportion is left, or whether anything is left at all.

The cause is simply that the relationship between the two amounts lives nowhere. The data layer fills the properties from the reader, and the report data class in the domain layer passes AcctAmount and UnallocAmount straight through. Any consumer that wants a third figure has to subtract or divide for itself, and probably each would choose its own rounding and its own treatment of credits.

Doubles make that more than a matter of convenience. Take an account amount of 0.30 and an unallocated amount that was built as 0.1 plus 0.2, which is 0.30000000000000004. Today the row hands back both values untouched, so a caller who subtracts gets about -0.00000000000000006 and a caller who tests for equality is told they differ. To a bookkeeper the whole 0.30 is unallocated. With both figures rounded to cents first, AllocatedAmount is 0 and AllocationState is Unallocated.

I put the derived values on the row because both inputs are already there and nothing else is needed. They are read-only and computed on each read, so they cannot go stale when a setter changes an amount. Storing them as extra fields would invite exactly that, and it would raise the question of whether they belong in the reader's column order, which they do not.

For AllocatedAmount I round each amount before subtracting and round the result again. Rounding only the difference would be shorter, but then the three figures might not add up when they are printed side by side at two decimals. Rounding the inputs first means account amount, unallocated amount and allocated amount always agree as displayed. An ordinary row with 1250.00 and 312.50 gives 937.50 allocated and 25 percent unallocated.

UnallocatedPercent is nullable because a row can have an account amount that rounds to zero, and there is no honest percentage of nothing. Returning 0 would read as fully allocated, and letting the division run would give infinity or NaN. I leave the percentage itself unrounded, since how many decimals to print is the report's decision.

The state needs care with signs. Credits make the account amount negative, so a test such as unallocated greater than zero would be wrong for half the ledger. I settle the zero cases first: when nothing is unallocated the row is FullyAllocated, or NoAmount if the account amount is zero as well. When the two amounts lie on opposite sides of zero, more has been allocated than there was, which is OverAllocated. A row of 100.00 with -20.00 unallocated has 120.00 allocated, and a row of -100.00 with 20.00 unallocated mirrors it.

Two corners deserve a deliberate answer. An account amount of zero with something still unallocated counts as OverAllocated, because any allocation at all exceeds an amount of nothing. An unallocated amount larger than the account amount in the same direction counts as Unallocated, since none of the amount is covered; AllocatedAmount then comes out with the opposite sign, so the oddity remains visible to anyone who looks. I prefer that to a sixth state for data that should probably never occur.

For totals I want one row per project and account that answers the same questions as a detail row. If SubtotalByAccount returns ordinary instances of this class, the percentage and state work on a subtotal without any further code. A separate totals class would have to repeat the same arithmetic. It also avoids the classic mistake of averaging percentages: rows of 1250.00 with 312.50 open and -250.00 with nothing open give 1000.00 and 312.50, which is 31.25 percent, whereas averaging 25 and 0 gives 12.5.

Grouping goes by ProjId and AcctId together, because the same account can appear under several projects. I do not assume the rows arrive sorted, so I keep a dictionary beside the result list rather than watching for the key to change. The list preserves the order in which each pair first appears. The key packs both ids into a long, with the account id converted as unsigned so that a negative id could not smear over the project half.

A subtotal should not pretend to be a journal line. It takes the ids, Class and both account names from the first row of its group, and leaves JourDate null and RecNum, Module and Type at zero. Source and Comment become empty strings rather than null, because the data layer already reads missing account names as empty strings and consumers probably expect the same of text in general. The input rows are only read, so they can still be printed beneath their subtotal.

AddAmounts rounds both operands and the sum, for the same reason as before: the subtotal then equals the sum of the printed figures, and binary error does not build up over a long list. Two decimals is an assumption about the ledger that still has to be checked if amounts in a currency with finer units ever reach this report. I keep the number in one constant so that it has a single home. It should also be confirmed that the account amount is per journal line and not an account balance repeated on every row, since a repeated balance would be counted more than once.

Nothing that exists changes its answer. The setters and getters keep their raw values, and Equals stays an exact comparison, which the comment on the two amount fields already states. I extend that comment so a reader does not assume the cent rounding applies there too: two rows may share a state and still be unequal. The derived values need no place in equality, because they follow entirely from amounts that are compared already.

Tests should pin the five states, each with a positive and a negative account amount where that makes sense, plus the zero account amount with a remainder and the 0.30 case above. For the percentage, null at zero and 25 for 1250.00 and 312.50 are enough. For subtotals I want unsorted rows, one account under two projects, an empty input giving an empty list, and a check that the source rows keep their amounts afterwards.

@@ -5,13 +5,34 @@
  * UnallocatedProjectAmountsReportDataDLO creates each instance in CreateDHO and fills it in
  * FillDHOFromReader in the same order as the fields are declared. Equals requires all thirteen
  * values to match, and GetHashCode defers to TransientDHO.
+ * AllocatedAmount, UnallocatedPercent and AllocationState are worked out from the two amounts on
+ * each read, and SubtotalByAccount adds rows up into one row per project and account. None of
+ * these is read from the database.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataTypes;
 
 namespace Sage.Simply.DataAccess.Reports
 {
+    /// <summary>
+    /// How far a row's account amount has been allocated, judged to the cent.
+    /// </summary>
+    public enum UnallocatedProjectAmountsState
+    {
+        /// <summary>Both amounts are zero.</summary>
+        NoAmount,
+        /// <summary>None of the account amount is allocated.</summary>
+        Unallocated,
+        /// <summary>Some of the account amount is allocated and some is not.</summary>
+        PartlyAllocated,
+        /// <summary>Nothing is left to allocate.</summary>
+        FullyAllocated,
+        /// <summary>More is allocated than the account amount.</summary>
+        OverAllocated
+    }
+
 	/// <summary>
 	/// UnallocatedProjectAmountsReportDataDHO
 	/// </summary>
@@ -19,6 +40,11 @@
     {
 		#region MEMBER VARIABLES
 
+        /// <summary>
+        /// Decimals kept when the allocation figures and subtotals are worked out.
+        /// </summary>
+        private const int       AMOUNT_DECIMALS = 2;
+
         private int           	m_nProjId;                   
         private int             m_nAcctId;
         /// <summary>
@@ -42,6 +68,7 @@
         private string        	m_nameAlt;                   
         /// <summary>
         /// The account amount and the unallocated amount are doubles, compared exactly in Equals.
+        /// Only the allocation figures and subtotals round them to cents.
         /// </summary>
         private double         	m_dAmount;                   
         private double         	m_dUnalloc;   
@@ -129,9 +156,88 @@
             set { m_dUnalloc = value; }
             get { return m_dUnalloc; }
         }
+
+        /// <summary>
+        /// The part of the account amount that is allocated. Both amounts are rounded first, so the
+        /// three figures add up as printed.
+        /// </summary>
+        public double AllocatedAmount
+        {
+            get { return RoundToCents(RoundToCents(m_dAmount) - RoundToCents(m_dUnalloc)); }
+        }
+
+        /// <summary>
+        /// The unallocated amount as a percentage of the account amount, or null when the account
+        /// amount is zero.
+        /// </summary>
+        public double? UnallocatedPercent
+        {
+            get
+            {
+                double amount = RoundToCents(m_dAmount);
+                if (amount == 0.0)
+                    return null;
+
+                return RoundToCents(m_dUnalloc) / amount * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// How far the account amount is allocated. Credits (negative amounts) are judged the same
+        /// way as debits.
+        /// </summary>
+        public UnallocatedProjectAmountsState AllocationState
+        {
+            get
+            {
+                double amount = RoundToCents(m_dAmount);
+                double unalloc = RoundToCents(m_dUnalloc);
+
+                if (unalloc == 0.0)
+                    return amount == 0.0 ? UnallocatedProjectAmountsState.NoAmount : UnallocatedProjectAmountsState.FullyAllocated;
+
+                // A remainder on the other side of zero means too much was allocated.
+                if (amount == 0.0 || (amount < 0.0) != (unalloc < 0.0))
+                    return UnallocatedProjectAmountsState.OverAllocated;
+
+                if (Math.Abs(unalloc) >= Math.Abs(amount))
+                    return UnallocatedProjectAmountsState.Unallocated;
+
+                return UnallocatedProjectAmountsState.PartlyAllocated;
+            }
+        }
         #endregion
 		
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Adds rows up into one new row per project and account, in the order in which each pair
+        /// first appears. The rows passed in are not changed and need not be sorted.
+        /// </summary>
+        /// <param name="rows">rows to add up</param>
+        /// <returns>the subtotal rows</returns>
+        public static List<UnallocatedProjectAmountsReportDataDHO> SubtotalByAccount(IEnumerable<UnallocatedProjectAmountsReportDataDHO> rows)
+        {
+            List<UnallocatedProjectAmountsReportDataDHO> subtotals = new List<UnallocatedProjectAmountsReportDataDHO>();
+            Dictionary<long, UnallocatedProjectAmountsReportDataDHO> byAccount = new Dictionary<long, UnallocatedProjectAmountsReportDataDHO>();
+
+            foreach (UnallocatedProjectAmountsReportDataDHO row in rows)
+            {
+                // Project id in the high half of the key, account id in the low half.
+                long key = ((long)row.m_nProjId << 32) | unchecked((uint)row.m_nAcctId);
+
+                UnallocatedProjectAmountsReportDataDHO subtotal;
+                if (!byAccount.TryGetValue(key, out subtotal))
+                {
+                    subtotal = CreateSubtotal(row);
+                    byAccount.Add(key, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(row);
+            }
+
+            return subtotals;
+        }
 
         /// <summary>
         /// overriding standard Equals as a value based class.
@@ -216,5 +322,36 @@
 			return base.GetHashCode();
         }
         #endregion // Public methods
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Starts a subtotal with zero amounts for the row's project and account. The journal
+        /// details stay blank, as a subtotal is not a journal line.
+        /// </summary>
+        private static UnallocatedProjectAmountsReportDataDHO CreateSubtotal(UnallocatedProjectAmountsReportDataDHO row)
+        {
+            UnallocatedProjectAmountsReportDataDHO subtotal = new UnallocatedProjectAmountsReportDataDHO();
+            subtotal.m_nProjId = row.m_nProjId;
+            subtotal.m_nAcctId = row.m_nAcctId;
+            subtotal.m_uClass = row.m_uClass;
+            subtotal.m_name = row.m_name;
+            subtotal.m_nameAlt = row.m_nameAlt;
+            subtotal.m_source = string.Empty;
+            subtotal.m_comment = string.Empty;
+            return subtotal;
+        }
+
+        private void AddAmounts(UnallocatedProjectAmountsReportDataDHO row)
+        {
+            m_dAmount = RoundToCents(RoundToCents(m_dAmount) + RoundToCents(row.m_dAmount));
+            m_dUnalloc = RoundToCents(RoundToCents(m_dUnalloc) + RoundToCents(row.m_dUnalloc));
+        }
+
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion // Private methods
     }
 }
